Moving the database is done twice in this class: the options dialog's "change folder" path and the plain move routine each carry their own copy of the same check, backup, restore and delete sequence. The copies have drifted apart. The dialog's copy never checks whether the current folder or file could be resolved, so it can crash instead of reporting. It also skips the target check and names the folder rather than the file when the old database cannot be deleted. Both entry points should run one shared move sequence so they behave the same and later fixes apply to both.

Two methods here move the database. `p_f_datenbank_ordner_aendern` first works out a target folder. When the path does not exist it asks the user, and in selection-only mode it only shows a picker. If neither of those stops it, it runs its own moving block in the loop guarded by `v_geh_2`. `p_f_datenbank_ordner_umziehen` takes a folder string and runs a nearly identical sequence. Both look up the current folder from `p_ini_datenbank_ordner` and the current file from `p_fb_db_verbindung.p_db_datei_komplett`. Both build the new name with `cls_texte.p_f_datenbank_dateiname`, ask `p_f_datei_vorhanden_ggfs_ersetzen`, back up into the target, restore from that backup, and then delete the old file with `Refresh` before and after.

The two copies are not the same, and the differences are not intended features. In `p_f_datenbank_ordner_aendern` the result of `p_f_ordner_info` for the current folder is used at once through `v_ordner_info_alt.FullName`. The result of `p_f_datei_info` for the current file is used through `v_db_datei_info.FullName`. Neither is tested for null. The move routine tests both and reports codes 3 and 5. Because the move routine has those checks, `p_f_ordner_info` and `p_f_datei_info` can probably return null. If they do, the dialog path throws a NullReferenceException from inside a form handler instead of raising the stop flag. The same dialog path also never re-checks the target folder, and it also has no null test for the `FileInfo` fetched again before deletion. When the old file survives a delete, it passes `p_ini_datenbank_ordner` to `p_f_meld_bzw_log_fehler_datei_nicht_geloescht`, while the move routine passes the file's full path.

There is also dead code at the top of the second loop of `p_f_datenbank_ordner_aendern`. It fetches file and folder info for `p_lokal_datenbank_ordner`, `p_ini_datenbank_ordner` and the current database file, then sets all of them to null on the following lines. Nothing reads them. That block and the long moving block account for most of the variables declared in the method.

The cause is simple duplication: the dialog method carries a copy instead of calling the routine. The obvious fix is one implementation of the move that both entry points call.

I see two ways to share it. The first is to have the dialog call `p_f_datenbank_ordner_umziehen` directly. That method returns only a bool, but the dialog must return the full path of the new file, so the dialog would have to build the name a second time with `cls_texte.p_f_datenbank_dateiname`. I cannot be sure that helper is deterministic; it may put a date or time into the name. If so, a second call could give a different name than the file that was actually created. I prefer not to rely on that. The second way is to turn the body of the move routine into a private method that returns the new file's full path, or an empty string when anything fails. `p_f_datenbank_ordner_umziehen` then becomes a thin wrapper that returns true exactly when that path is not empty. The dialog takes the path directly. I am taking the second way.

In the shared routine, the local `v_ret` becomes a string that starts as `string.Empty`. At the end it receives `v_new_db_datei_info.FullName` where it used to receive `true`. That `FileInfo` was already tested for null (code 9) before the backup ran, so dereferencing it at the end is safe. Every `break` in the routine still skips that assignment, so every failure path, including a deletion that did not take effect, still yields an empty string. The wrapper therefore returns false in exactly the cases where it returned false before, and true in exactly the cases where it returned true. The caller that assigns `l_ok` from it sees no difference.

In `p_f_datenbank_ordner_aendern` the whole moving block becomes three steps. It calls `cls_meldungen.p_v_erreicht()` as before, takes `v_ordner_info.FullName` as the target exactly as the old block did in `v_r`, and assigns the shared routine's result to `v_ret`. The old block sent the backup to that same full name. The shared routine sends it to the string it receives, so the backup location is unchanged. The routine builds the name from `v_uebergebener_ordner_info.FullName`. Since the string passed in is already a full name, that is the same value the old block built from `v_r`. The path returned on success is therefore the same as before.

The dead lookups go away, except for the `v_ordner_info = null;` that precedes the real lookup. So do the unused locals and their nulling at the end: `v_ordner_info_alt`, `v_db_datei_info_alt`, `v_db_datei_info`, `v_db_datei_info_new_db_datei`, `v_tmp`, the backup and new-file strings, the four result flags and `v_y`. `v_r`, `v_ret`, `v_z`, the attribute variable and the passed-file info stay because the picker logic uses them.

Some comments become false and must be corrected. The counter comment in the dialog claims codes 5 to 11 for the moving block. Now its own codes end at 5, and the move reports with the shared routine's codes. The summary of `p_f_datenbank_ordner_aendern` should say that the move is delegated. In the shared routine, one comment contrasts the file path passed to the not-deleted message with the folder passed by `p_f_datenbank_ordner_aendern`; that contrast no longer exists. Another comment speaks of a `true` result that is now a path. The routine's counter comment (1 for null form, 2 for empty folder, 3 to 13 in the work block, 14 for failed deletion) stays correct, because its body keeps every check in the same order.

Some effects will be noticeable, and the note should name them. A move started from the options dialog now reports failures with the shared routine's codes 3 to 14 instead of 5 to 11. For example, a failed restore used to report 10 and now reports 12. The dialog's move now checks that the target folder resolves and exists (codes 7 and 8). The target there is either an existing directory or the parent of an existing file, so in practice this should only fail if the folder disappears meanwhile. When the old database cannot be removed, the message names the file instead of the folder.

Here is an example with the current lines. Say the user's path is an existing folder, `D:\daten`, and `p_ini_datenbank_ordner` holds something that `p_f_ordner_info` cannot resolve, so it returns null. The dialog reaches `v_ordner_info_alt.FullName` and throws. With the shared routine, the same input stops at the null test with code 3, the stop flag is set, and the dialog returns an empty string, which is what it already returns for every other failure.

A second example: everything succeeds, but the old file still exists after `Delete`. Today the dialog shows the not-deleted message with the database folder, say `C:\db`. With the shared routine it shows the full path of the old file, as the plain move already does. In both cases the dialog returns an empty string.

The shared routine still begins with `cls_startwerte.p_v_default()`. When the dialog calls it, that runs a second time after the dialog's own call. At that point the stop flag is false, otherwise `v_x` would be 0 and the block would not run. So this is probably harmless, but it still has to be checked that the call only sets start values. The wrapper itself does not call it, so the plain move path runs it exactly once, as before.

A test should cover several things. The plain move must return true for a full successful move and for an old file that is already absent, and false on each failing step. The dialog with an existing target folder and no selection mode must return the same new-file path as the plain move would create. An unresolvable current folder must produce an empty return and a raised stop flag instead of an exception. Selection-only mode must still return the picked folder without touching the database.

@@ -76,33 +76,22 @@
         /// by `l_uebergebener_ordner`. It returns the chosen folder when a picker was shown, the
         /// full path of the new database file after a completed move, and an empty string on
         /// cancel, on error or when the old file could not be removed. With `l_ordner_auswahl` true
-        /// it only selects and never moves.
+        /// it only selects and never moves. The move itself is done by
+        /// `p_f_datenbank_umzug_ausfuehren`, the same routine behind `p_f_datenbank_ordner_umziehen`.
         /// </summary>
         internal static string p_f_datenbank_ordner_aendern(frm_optionen l_frm_optionen, string l_uebergebener_ordner, bool l_ordner_auswahl)
         {
             cls_startwerte.p_v_default(); //für static classes 
 
             System.IO.DirectoryInfo v_ordner_info = null;
-            System.IO.DirectoryInfo v_ordner_info_alt = null;
 
             System.IO.FileInfo v_uebergebene_datei_info = null;
-            System.IO.FileInfo v_db_datei_info_alt = null;
-            System.IO.FileInfo v_db_datei_info_new_db_datei = null;
-            System.IO.FileInfo v_db_datei_info = null;
 
             System.IO.FileAttributes v_uebergebene_datei_attribute = 0;
 
-            string v_tmp = null;
-            string v_db_datei_backup_komplett = null;
-            string v_db_datei_new_db_datei_komplett = null;
             string v_r = null;
             string v_ret = null;
-            bool v_r_ordner_existenz;
-            bool v_r_datei_existenz;
-            bool v_r_restore;
-            bool v_r_datei_geloescht;
             int v_z = 0;
-            int v_y = 0;
 
 
             byte v_x = 0;
@@ -118,8 +107,8 @@
             for (v_dummy = 1; v_dummy == v_x; v_dummy++)
             {
                 // Counter codes in this method: 1 for a null form, 2 for an empty path, 3 and 4
-                // for null info objects, then 5 to 11 for the checks in the moving block. Code 5
-                // is also used by the picker branch, which never reaches the moving block.
+                // for null info objects and 5 for a cancelled picker on a missing path. The move
+                // itself reports through `p_f_datenbank_umzug_ausfuehren` with that routine's codes.
                 v_z++;
                 if (l_frm_optionen == null)
                 { cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", v_z)); }
@@ -147,18 +136,6 @@
                 //Datenbank sichern
                 //Datenbank wiederherstellen
 
-                v_db_datei_info_alt = null;
-                v_db_datei_info_alt = cls_dateisystem.p_f_datei_info(l_frm_optionen.p_lokal_datenbank_ordner);
-
-                v_ordner_info_alt = null;
-                v_ordner_info_alt = cls_dateisystem.p_f_ordner_info(cls_statics.p_eigenschaften.p_ini_datenbank_ordner);
-
-                v_db_datei_info = null;
-                v_db_datei_info = cls_dateisystem.p_f_datei_info(cls_statics.p_eigenschaften.p_fb_db_verbindung.p_db_datei_komplett);
-
-                v_db_datei_info_alt = null;
-                v_ordner_info_alt = null;
-                v_db_datei_info = null;
                 v_ordner_info = null;
 
                 // The same path is examined both as a directory and as a file, so it may name the
@@ -253,152 +230,24 @@
             {
 
                 cls_meldungen.p_v_erreicht();
-                v_ordner_info_alt = null;
-                // The current database folder comes from `p_ini_datenbank_ordner` and must exist
-                // before anything is copied. The text built from a not-found line plus the full
-                // path goes to the check together with the path.
-                v_ordner_info_alt = cls_dateisystem.p_f_ordner_info(cls_statics.p_eigenschaften.p_ini_datenbank_ordner);
-                v_tmp = string.Empty;
-                v_tmp = v_tmp + "Das Verzeichnis wurde nicht gefunden;" + System.Environment.NewLine;
-                v_tmp += v_ordner_info_alt.FullName;
-
-                v_r_ordner_existenz = false;
-                v_r_ordner_existenz = cls_dateisystem.p_f_ordner_existenz_pruefung(v_ordner_info_alt.FullName, v_tmp);
-
-                v_z++;
-                if (false == v_r_ordner_existenz)
-                { cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", v_z)); }//Ordner mit db gibt es nicht
-                if (cls_statics.p_eigenschaften.p_stop) { break; }
-
-                v_db_datei_info = null;
-                // The current database file is taken from the connection's `p_db_datei_komplett`;
-                // it too must exist on disk, checked the same way.
-                v_db_datei_info = cls_dateisystem.p_f_datei_info(cls_statics.p_eigenschaften.p_fb_db_verbindung.p_db_datei_komplett);
-
-                v_tmp = string.Empty;
-                v_tmp = v_tmp + "Die Datei wurde nicht gefunden;" + System.Environment.NewLine;
-                v_tmp += v_db_datei_info.FullName;
-
-                v_r_ordner_existenz = false;
-                v_r_ordner_existenz = cls_dateisystem.p_f_datei_existenz_pruefung(v_db_datei_info.FullName, v_tmp);
-
-                v_z++;
-                if (false == v_r_ordner_existenz)
-                { cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", v_z)); }//Datenbank gibt es nicht
-                if (cls_statics.p_eigenschaften.p_stop) { break; }
 
                 v_r = string.Empty;
                 v_r = v_ordner_info.FullName;
 
-                v_db_datei_new_db_datei_komplett = string.Empty;
-                // The new file name is built inside the target folder by
-                // `cls_texte.p_f_datenbank_dateiname`, with an empty second argument.
-                v_db_datei_new_db_datei_komplett = cls_texte.p_f_datenbank_dateiname(v_r, string.Empty);
-
-                v_db_datei_info_new_db_datei = null;
-                v_db_datei_info_new_db_datei = cls_dateisystem.p_f_datei_info(v_db_datei_new_db_datei_komplett);
-
-                v_z++;
-                if (v_db_datei_info_new_db_datei == null)
-                { cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", v_z)); }//Datenbank gibt es nicht
-                if (cls_statics.p_eigenschaften.p_stop) { break; }
-
-                v_r_datei_existenz = false;
-                // `p_f_datei_vorhanden_ggfs_ersetzen` must return true for the move to continue; a
-                // false result stops it before any backup is written.
-                v_r_datei_existenz = cls_dateisystem.p_f_datei_vorhanden_ggfs_ersetzen(v_db_datei_info_new_db_datei.FullName);
-
-                v_z++;
-                if (false == v_r_datei_existenz)
-                { cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", v_z)); }
-                if (cls_statics.p_eigenschaften.p_stop) { break; }
-
-                v_db_datei_backup_komplett = string.Empty;
-                // The backup of the current database is written into the target folder, and its
-                // path is returned. An empty result counts as failure, and the restore then builds
-                // the new file from that backup, so the old database stays untouched until both
-                // have succeeded.
-                v_db_datei_backup_komplett = cls_fb_code.p_f_fb_db_backup(cls_statics.p_eigenschaften.p_fb_db_verbindung.p_db_datei_komplett, v_r);
-
-                v_z++;
-                if (string.IsNullOrEmpty(v_db_datei_backup_komplett))
-                { cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", v_z)); }//Datenbank wurde nicht gesichert
-                if (cls_statics.p_eigenschaften.p_stop) { break; }
-
-                v_r_restore = false;
-                v_r_restore = cls_fb_code.p_f_fb_db_restore(v_db_datei_backup_komplett, v_db_datei_new_db_datei_komplett);
-
-                v_z++;
-                if (false == v_r_restore)
-                { cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", v_z)); }//Datenbank wurde nicht widerhergstellt
-                if (cls_statics.p_eigenschaften.p_stop) { break; }
-
-                v_db_datei_info_alt = null;
-                // Deletion comes only after a successful restore, so a failure at any earlier step
-                // leaves the old database in place. A fresh `FileInfo` for the old path is fetched
-                // here.
-                v_db_datei_info_alt = cls_dateisystem.p_f_datei_info(cls_statics.p_eigenschaften.p_fb_db_verbindung.p_db_datei_komplett);
-
-                // `FileInfo` keeps the state it first read; `Refresh` makes `Exists` reflect the
-                // disk now.
-                v_db_datei_info_alt.Refresh();
-                v_r_datei_geloescht = false;
-                v_r_datei_geloescht = v_db_datei_info_alt.Exists;
-                // If the old file is already gone, deletion is skipped and the move still counts
-                // as done.
-                if (v_r_datei_geloescht)
-                {
-                    try
-                    {
-                        v_y++;
-                        //muß evtl. zutgefahren werden
-                        v_r_datei_geloescht = false;
-                        // `Delete` then `Refresh`, so the `Exists` test below sees the state after
-                        // deletion; the flag becomes true only if `Delete` threw nothing.
-                        v_db_datei_info_alt.Delete();
-                        v_db_datei_info_alt.Refresh();
-                        v_r_datei_geloescht = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception is reported through `cls_try` with `v_y` ("1") as its own
-                        // counter, separate from `v_z`. The flag stays false, so the next check
-                        // raises a second report with code 11.
-                        cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", v_y));
-                    }
-                    v_z++;
-                    if (false == v_r_datei_geloescht)
-                    { cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", v_z)); }
-                    if (cls_statics.p_eigenschaften.p_stop) { break; }
-
-                    v_r_datei_geloescht = false;
-                    // The file can still be reported as existing after a delete that threw
-                    // nothing; then the message is raised with the database folder, and the loop
-                    // is left before `v_ret` is set, so the caller gets an empty string.
-                    v_r_datei_geloescht = v_db_datei_info_alt.Exists;
-                    if (v_r_datei_geloescht)
-                    {
-                        if (v_r_datei_geloescht) { cls_dateisystem_meldungen.p_f_meld_bzw_log_fehler_datei_nicht_geloescht(cls_statics.p_eigenschaften.p_ini_datenbank_ordner, true); }//#DB||Die Datenbank konnte nicht gelöscht werden; meldung - datei konnte nicht gelrscht werden.
-                        if (v_r_datei_geloescht) { break; }
-                    }
-
-
-                    if (v_r_datei_geloescht) { break; }
-                }
-                // Reached only after a successful restore and either a completed deletion or an
-                // already absent old file.
-                v_ret = v_db_datei_info_new_db_datei.FullName;
+                v_ret = string.Empty;
+                // The resolved target folder goes to the same routine that
+                // `p_f_datenbank_ordner_umziehen` uses. It checks the current folder and file and
+                // the target, builds the new file name, backs up into the target, restores from
+                // that backup and only then deletes the old file, reporting each failure itself.
+                // Its result, the new file's full path or an empty string, is returned as is.
+                v_ret = p_f_datenbank_umzug_ausfuehren(l_frm_optionen, v_r);
             }
 
             v_geh_2 = 0;
 
             v_ordner_info = null;
-            v_ordner_info_alt = null;
 
             v_uebergebene_datei_info = null;
-            v_db_datei_info_alt = null;
-            v_db_datei_info_new_db_datei = null;
-            v_db_datei_info = null;
 
             return v_ret;
         }
@@ -407,9 +256,35 @@
         /// Moves the database into an existing folder without any picker and returns true only when
         /// backup, restore and removal of the old file have all completed, or the old file was
         /// already absent. Unlike `p_f_datenbank_ordner_aendern`, a target folder that does not
-        /// exist is an error rather than a reason to ask the user.
+        /// exist is an error rather than a reason to ask the user. The work is done by
+        /// `p_f_datenbank_umzug_ausfuehren`, which `p_f_datenbank_ordner_aendern` uses as well.
         /// </summary>
         internal static bool p_f_datenbank_ordner_umziehen(frm_optionen l_frm_optionen, string l_uebergebener_ordner)
+        {
+            string v_r = null;
+
+            bool v_ret = false;
+
+            v_ret = false;
+
+            v_r = string.Empty;
+            v_r = p_f_datenbank_umzug_ausfuehren(l_frm_optionen, l_uebergebener_ordner);
+
+            // An empty path means the move failed or was stopped; the routine has already
+            // reported why.
+            if (false == string.IsNullOrEmpty(v_r)) { v_ret = true; }
+
+            return v_ret;
+        }
+
+        /// <summary>
+        /// Shared move of the database into an existing folder. It checks the current folder and
+        /// file and the target, builds the new file name, backs up into the target, restores the
+        /// new file from that backup and only then deletes the old file. It returns the full path
+        /// of the new database file when all of that completed, or the old file was already
+        /// absent, and an empty string otherwise.
+        /// </summary>
+        private static string p_f_datenbank_umzug_ausfuehren(frm_optionen l_frm_optionen, string l_uebergebener_ordner)
         {
             cls_startwerte.p_v_default(); //für static classes 
 
@@ -424,7 +299,7 @@
             string v_new_db_datei_komplett = null;
             string v_r_backup_db = null;
             string v_tmp = null;
-            bool v_ret = false;
+            string v_ret = null;
             bool v_r_ordner_existenz;
             bool v_r_datei_existenz;
             bool v_r_restore;
@@ -437,7 +312,7 @@
             int v_z = 0;
             int v_y = 0;
 
-            v_ret = false;
+            v_ret = string.Empty;
 
             v_x = 1;
 
@@ -625,17 +500,16 @@
                     v_r_datei_gelnoecht = v_db_datei_info.Exists;
                     if (v_r_datei_gelnoecht)
                     {
-                        // Here the message gets the full file path, whereas
-                        // `p_f_datenbank_ordner_aendern` passes the folder. The `break` skips the
-                        // `true` result below.
+                        // The message gets the full path of the old database file. The `break`
+                        // skips setting the result below, so the caller gets an empty string.
                         if (v_r_datei_gelnoecht) { cls_dateisystem_meldungen.p_f_meld_bzw_log_fehler_datei_nicht_geloescht(v_db_datei_info.FullName, true); }//#DB||Die Datenbank konnte nicht gelöscht werden; meldung - datei konnte nicht gelrscht werden.
                         if (v_r_datei_gelnoecht) { break; }
                     }
 
                 }
-                // True only after a successful restore and either a completed deletion or an old
-                // file that was already absent.
-                v_ret = true;
+                // The new file's path is returned only after a successful restore and either a
+                // completed deletion or an old file that was already absent.
+                v_ret = v_new_db_datei_info.FullName;
             }
             v_geh = 0;
 
